LIKE-style matching miscounts characters in two cases. An underscore fails to match an emoji or rare ideograph, while two underscores wrongly do, and a pattern without a trailing wildcard still accepts text with an extra final line feed. Searches should treat both as SQL LIKE does.

LikeRegex turns a LIKE pattern into a regular expression that starts with "^", writes "." for '_', and ends with "$". Its summary promises one character for '_' and a whole-text match, and neither quite holds. In .NET "." consumes one UTF-16 unit, so a character beyond U+FFFF, stored as a surrogate pair, needs two of them. And "$" without Multiline also succeeds just before a final "\n", so one trailing character can go unaccounted for.

Take the value U+1F600 alone. The pattern "_" becomes "^.$" today and does not match, while "__" does. With the new element for '_', the single underscore matches and the double one does not. Take "smith" against "Smith" followed by a line feed: "^smith$" with IgnoreCase matches today, and with "\z" as the end it does not. "smith_" and "smith%" still match that value, because Singleline lets "." take the line feed.

The element has to be an atomic group. With a plain alternation of "surrogate pair or any unit", the engine could backtrack out of the pair and let two underscores share its halves, which brings the "__" mistake straight back. The fallback "." stays for ordinary characters and for a lone surrogate in damaged text. The ".*" for '%' needs no such care: if it stops inside a pair, the remaining half still uses up one underscore, just as the whole pair would. I prefer this to a hand-written matcher, since callers receive a Regex; the source provider asks for one directly with no escape character, so its results shift in the same two cases.

An empty pattern gives "^$" now, which accepts a lone line feed; afterwards it accepts only empty text. Tests should pin "_" and "__" against one supplementary character, "_%_" against the same value as a non-match, and "smith", "smith_" and "smith%" against the value ending in a line feed. Plain text with neither feature should give the same answers as before.

@@ -248,7 +248,16 @@
             }
         }
 
-        /// <summary>A LIKE pattern ('%' any run, '_' one character, escape before a literal one) as a whole-text, case-insensitive regular expression.</summary>
+        /// <summary>
+        /// One character for '_': a surrogate pair counts as one. The group is atomic, so that
+        /// two '_' cannot share the halves of one pair.
+        /// </summary>
+        private const string LikeAnyCharacter = @"(?>[\uD800-\uDBFF][\uDC00-\uDFFF]|.)";
+
+        /// <summary>
+        /// A LIKE pattern ('%' any run, '_' one character, escape before a literal one) as a
+        /// case-insensitive regular expression over the whole text, a final line break included.
+        /// </summary>
         internal static Regex LikeRegex(string pattern, char? escape)
         {
             var text = new System.Text.StringBuilder("^");
@@ -265,14 +274,16 @@
                 }
                 else if (c == '_')
                 {
-                    text.Append('.');
+                    text.Append(LikeAnyCharacter);
                 }
                 else
                 {
                     text.Append(Regex.Escape(c.ToString()));
                 }
             }
-            return new Regex(text.Append('$').ToString(), RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Singleline);
+            // Not '$', which also matches before a final line break.
+            text.Append(@"\z");
+            return new Regex(text.ToString(), RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Singleline);
         }
 
         /// <summary>GetTextFromRtf(text): the plain text of RTF note text; other text unchanged, NULL stays NULL.</summary>
